The payment dialog's figures can only be turned into base currency one amount at a time. Anyone recording a foreign-currency payment has to convert net, paid and remaining separately, and because each is rounded on its own, the three can stop agreeing in the last decimal. The same happens when a payment is divided between cash boxes. I want an accepted result to be readable as one consistent set of base-currency amounts, together with the rate that was applied, and divided payments to add up to their converted total. Existing single-amount conversions must give exactly what they give today.

The only conversion the currency context offers today is ToBase, which takes one document amount. In base currency it hands the amount back untouched, and otherwise it multiplies by the rate and rounds to six places away from zero. That is right for one number. The trouble starts when several related numbers go through it one after another, because each is rounded without knowing about the others.

A small example shows it. Take a document currency that differs from the base, a rate of 0.3333333, a net of 2 and a paid amount of 1, leaving 1. ToBase gives 0.666667 for the net, 0.333333 for the paid amount and 0.333333 for the remaining amount. Paid plus remaining is then 0.666666, one unit in the sixth place short of the net, although the document figures agree perfectly. A record that expects both sides to match would probably trip over that.

The gap needs more than six decimals in the product to appear. A two-decimal amount at a four-decimal rate never rounds at all, so this can go unnoticed for a long time and then show up with a finer rate. That makes it worth settling here, next to the rounding rule itself, rather than leaving every consumer to discover it.

The second need is the rate. ToBase quietly replaces a rate of zero or below with 1, but that decision lives in a local variable. Somebody who stores ExchangeRate beside the converted figures could store 0 while the amounts were really converted at 1. I want the applied rate to be readable, so I give the context an EffectiveRate property and let ToBase use it. It also answers 1 in base currency, whatever ExchangeRate holds, because no multiplication takes place there.

ToBase itself keeps its results. The base-currency branch still returns the amount unrounded, and the other branch still multiplies by either ExchangeRate or 1 and rounds the same way. Within that second branch IsBaseCurrency is false by definition, so the extra condition inside EffectiveRate cannot change what is multiplied. An amount of 1.0000003 at 2.5 still becomes 2.500001.

For the result I add ToBaseAmounts, which takes the currency context and returns a separate MelroliaInvoicePaymentBaseAmounts object. I considered giving the result its own currency property with computed base figures. The drawback is that such a property would need a default, and a form that forgot to fill it would report document amounts as base amounts without any sign of a mistake. Asking for the currency at the moment of conversion makes that dependency plain, and whoever opens the dialog probably still holds the context it passed in.

The remaining amount is where the rounding is absorbed. When the document's Remaining equals Net minus Paid, the base value is the converted net minus the converted paid amount. In the example above that is 0.666667 minus 0.333333, so 0.333334, and the three base figures agree. I prefer adjusting the remaining amount over adjusting net or paid, because those two should equal what ToBase gives for them anywhere else in the program.

I do not assume the equality always holds. Remaining is a plain settable value, and a form may well set it to zero when the customer hands over more than is due. With a net of 2, a paid amount of 3 and a remaining amount of 0, subtracting would invent a negative balance that the document never had. In that case Remaining goes through ToBase on its own and stays 0. If the form does record minus 1 there, the equality holds and the base figure becomes 0.666667 minus 1.000000, which is minus 0.333333.

Discount, expenses, additions, tax and withholding are each converted by themselves. I make no attempt to force them to add up to the base net. That would need the invoice total and the rule for when expenses count towards the net, and the result object is not the place to restate that calculation. The doc comment therefore only promises agreement between net, paid and remaining.

Divided payments need a rule of their own. Three parts of 1 at the same rate convert to 0.333333 each, which adds up to 0.999999, while the whole of 3 converts to 1.000000. ToBaseParts converts every part, compares their sum with the conversion of the document sum, and puts the difference on the part with the largest base value. Here all three tie, the first one wins, and the list becomes 0.333334, 0.333333, 0.333333. Choosing the largest part keeps the adjustment proportionally small and avoids giving a zero part a stray fraction while any other part carries value.

ToBaseParts takes plain decimals instead of InvoicePaymentSplit objects. Which of a split's values is the amount, and whether a split can already be held in another currency, still has to be checked before anything here reads it. With decimals the caller picks the value, and the order of the returned list matches the order given, so the pairing back to cash boxes is by position. An empty sequence returns an empty list, and in base currency the parts come back unchanged since their difference is zero.

A missing currency is treated as base currency in ToBaseAmounts. The advanced payment popup already tolerates a null currency when it builds its caption, so a null context can plausibly reach this point, and one-to-one conversion is the same meaning a freshly created context has. The existing properties of the result keep their names and defaults, so the save validation that reads discount, expenses and additions goes on as before.

Tests should pin down the two worked examples with their exact sixth decimals, the overpaid case with Remaining at 0, and EffectiveRate for a zero rate, a negative rate and equal currency ids with a rate other than 1. One more should compare the sum of ToBaseParts with ToBase of the summed input for an uneven set that includes a zero. Finally, a few direct ToBase checks, including an unrounded seven-decimal amount in base currency, guard the promise that single conversions do not move.

@@ -2,7 +2,8 @@
  * Defines the data exchanged with an invoice payment dialog, plus a currency helper. The context
  * class carries what a caller hands in: totals, initial discount, expense, tax, withholding and
  * paid values, permission flags, cash boxes and a currency context. The result class carries the
- * user's choices and the payment splits back out. The two global aliases let any file in the
+ * user's choices and the payment splits back out, and can restate its amounts in base currency as
+ * a separate set of figures that agree with each other. The two global aliases let any file in the
  * project refer to the context and result classes under the Daqiq names without a using directive.
  */
 global using DaqiqInvoicePaymentDialogContext = RalveDor.AppForms.Invoice.MelroliaInvoicePaymentDialogContext;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// The rate that conversions really apply: 1 in base currency or when ExchangeRate is zero
+        /// or below, and ExchangeRate otherwise.
+        /// </summary>
+        public decimal EffectiveRate
+        {
+            get { return IsBaseCurrency || ExchangeRate <= 0m ? 1m : ExchangeRate; }
+        }
+
+        /// <summary>
         /// Shows the code when it has text and falls back to the name otherwise. If both are empty
         /// the caption is empty.
         /// </summary>
@@ -64,8 +74,37 @@
         /// </summary>
         public decimal ToBase(decimal documentAmount)
         {
-            decimal rate = ExchangeRate <= 0m ? 1m : ExchangeRate;
-            return IsBaseCurrency ? documentAmount : Math.Round(documentAmount * rate, 6, MidpointRounding.AwayFromZero);
+            return IsBaseCurrency ? documentAmount : Math.Round(documentAmount * EffectiveRate, 6, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts the parts of one payment so that they add up to the converted whole. The order
+        /// is kept, and any rounding difference goes to the part with the largest base value (the
+        /// first one on a tie). For example, 1, 1 and 1 at rate 0.3333333 give 0.333334, 0.333333
+        /// and 0.333333, because 3 converts to 1.
+        /// </summary>
+        public List<decimal> ToBaseParts(IEnumerable<decimal> documentParts)
+        {
+            List<decimal> baseParts = new List<decimal>();
+            decimal documentTotal = 0m;
+            decimal baseTotal = 0m;
+            int largest = -1;
+
+            foreach (decimal part in documentParts)
+            {
+                decimal basePart = ToBase(part);
+                if (largest < 0 || Math.Abs(basePart) > Math.Abs(baseParts[largest]))
+                    largest = baseParts.Count;
+
+                baseParts.Add(basePart);
+                documentTotal += part;
+                baseTotal += basePart;
+            }
+
+            if (largest >= 0)
+                baseParts[largest] += ToBase(documentTotal) - baseTotal;
+
+            return baseParts;
         }
     }
 
@@ -115,6 +154,23 @@
     }
 
     /// <summary>
+    /// The amounts of a dialog result restated in base currency. ExchangeRate is the rate that was
+    /// applied, which can differ from the one entered when that was zero or below.
+    /// </summary>
+    public sealed class MelroliaInvoicePaymentBaseAmounts
+    {
+        public decimal ExchangeRate { set; get; } = 1m;
+        public decimal Discount { set; get; }
+        public decimal Expenses { set; get; }
+        public decimal Additions { set; get; }
+        public decimal TaxAmount { set; get; }
+        public decimal WithholdingAmount { set; get; }
+        public decimal Paid { set; get; }
+        public decimal Net { set; get; }
+        public decimal Remaining { set; get; }
+    }
+
+    /// <summary>
     /// PaymentSplits starts as an empty list, so readers can enumerate it without a null check.
     /// LevelUsed defaults to CurrentTotalsPopup.
     /// </summary>
@@ -139,6 +195,33 @@
         public decimal Remaining { set; get; }
         public MelroliaInvoiceTotalsLevel LevelUsed { set; get; } = MelroliaInvoiceTotalsLevel.CurrentTotalsPopup;
         public List<InvoicePaymentSplit> PaymentSplits { set; get; } = new List<InvoicePaymentSplit>();
+
+        /// <summary>
+        /// Restates the amounts in base currency; a null currency counts as base currency. When
+        /// Remaining is Net less Paid, the base figures keep that relation, so Remaining takes up
+        /// any rounding difference. Otherwise Remaining is converted on its own. PaymentSplits are
+        /// not part of the outcome.
+        /// </summary>
+        public MelroliaInvoicePaymentBaseAmounts ToBaseAmounts(MelroliaInvoicePaymentCurrencyContext currency)
+        {
+            MelroliaInvoicePaymentCurrencyContext source = currency ?? new MelroliaInvoicePaymentCurrencyContext();
+            decimal baseNet = source.ToBase(Net);
+            decimal basePaid = source.ToBase(Paid);
+            bool remainingIsDifference = Remaining == Net - Paid;
+
+            return new MelroliaInvoicePaymentBaseAmounts
+            {
+                ExchangeRate = source.EffectiveRate,
+                Discount = source.ToBase(Discount),
+                Expenses = source.ToBase(Expenses),
+                Additions = source.ToBase(Additions),
+                TaxAmount = source.ToBase(TaxAmount),
+                WithholdingAmount = source.ToBase(WithholdingAmount),
+                Paid = basePaid,
+                Net = baseNet,
+                Remaining = remainingIsDifference ? baseNet - basePaid : source.ToBase(Remaining)
+            };
+        }
     }
 
 }
